The Russian objective texts always print the same noun form after the number, whatever the number is. The result is ungrammatical text such as "Убить 1 юнитов", "Убить 3 юнитов" or "Закончить сражение за 1 секунд", and players see it in every task that counts units or seconds. The noun after the number should agree with it under the usual Russian rules for 1, 2–4, 5–20 and numbers ending in 11–14.

Two smaller count phrases should be fixed along the way. The "any weapon" kill task needs its missing noun, and the turret kill text after teleportation has a doubled space.

Right now every case that uses p builds its sentence by plain concatenation. The literal before p is joined to p, and the literal after it begins with a fixed noun form: " юнитов", " секунд", " синих", " отравленных юнитов". The doc comment on GetText says this outright: the noun form stays the same whatever p is. That works for 5 through 20, but Russian changes the noun after a number depending on the last digits. GetText(1, 3) gives "Убить 3 юнитов с помощью мин", and GetText(14, 1) gives "Закончить сражение за 1 секунд". A native reader sees both as broken, and because these are the goals of a level, they sit on screen for the whole round.

The cause is that no logic chooses the noun form; the form is baked into the literal. The fix is to pick the form from p. Russian uses three forms. One form is for numbers ending in 1. A second is for numbers ending in 2, 3 or 4. A third is for everything else, including 0. There is one exception: numbers whose last two digits are 11 to 14 always take the third form. That is why 11 is "юнитов" but 21 is "юнита". I will write this rule once, as a private static Plural(int n, string one, string few, string many), and keep it next to GetText.

In Plural I take the last two digits as Mathf.Abs(n % 100). Doing the modulo before the absolute value matters. Mathf.Abs of int.MinValue would overflow, but int.MinValue % 100 is -48, so the abs is safe. A negative p then gets the same form as its positive value, and the minus sign still shows because p itself is still concatenated as before. The documented behaviour for negative p does not change. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The cases do not all need the same set of forms, so there are a few thin wrappers. Most unit cases have the units as the object of a verb: kill, teleport, drag, infect. That is the accusative. Since "юнит" is treated as animate, the singular there is "юнита", so the accusative set is юнита / юнита / юнитов. Cases 25 and 40 have the units as the grammatical subject ("Под гипноз должно попасть …", "От яда должно умереть …"). There the nominative set applies: юнит / юнита / юнитов. So UnitsAcc and UnitsNom each return the number, a space and the chosen form. The call sites then read "Убить " + UnitsAcc(p) + " с помощью мин", with no loose spaces to get wrong.

Seconds also come in two grammatical cases. Case 14 says "за N", which takes the accusative: секунду / секунды / секунд. Cases 15, 16, 23 and 49 follow "более" or "в течении", which take the genitive: секунды / секунд / секунд. So there is SecondsAcc and SecondsGen. I leave the existing spelling "в течении" alone. It lives in the fixed part of the sentence, and this task is about the counted noun, not the surrounding wording.

Two cases have an adjective in front of the counted word, and I pass them straight to Plural at the call site instead of adding more wrappers. Case 13 "синих" becomes синего / синих / синих. Case 48 "отравленных юнитов" becomes отравленного юнита / отравленных юнита / отравленных юнитов, because both words change together. A wrapper for a single use would only spread the grammar over more places.

Zombie cases (29–31, 33–35, 39) need nothing. "зомби" does not change form, so "1 зомби" and "5 зомби" are both correct. Case 42 counts health, which is uncountable, so "Восполнить 1 здоровья" is acceptable as it is. The margin cases 9, 12, 36 and 37 end with "с преимуществом в " + p and have no noun to agree. Cases 2, 3, 7, 22, 32 and 38 ignore p. The default "NONE: " + p also stays as it is, so GetText(99, 5) still stores "NONE: 5".

I also considered a table keyed by id that holds a prefix, a suffix and a triple of forms. That would turn GetText into data and let Plural run in one place. But the switch is how this class and probably its sibling language classes are written. A table would be a larger rewrite, harder to compare with other translations, and it would still need the special cases for GetNation. Keeping the switch and changing only the counted fragment keeps each sentence readable in place.

Case 6 is a real gap in the same area. It says "Убить " + p + " используя любое оружие", with no noun at all, so it reads "Убить 5 используя любое оружие". Every other kill task names what is killed. It will now read "Убить 5 юнитов используя любое оружие", with the same agreement as the rest. Case 21 has a doubled space, "Убить " + p + "  юнитов турелями…". Once the number and noun come from UnitsAcc, the natural call site has a single space, so that stray space goes away. Both are text changes a player will notice, which is why the task names them.

One thing I am deliberately not solving is agreement of the verb with a nominative subject. "Под гипноз должно попасть 1 юнит" would ideally be "должен попасть". That would mean choosing verb forms as well, and the task is limited to the noun after the number. With UnitsNom these sentences are still much better than today's "должно попасть 1 юнитов".

Some examples. Under the present lines, GetText(1, 1) gives "Убить 1 юнитов с помощью мин"; under the new lines it gives "Убить 1 юнита с помощью мин". GetText(15, 2) goes from "Битва должна продолжаться более 2 секунд" to the same text, because the genitive few and many forms are identical. GetText(14, 2) goes from "…за 2 секунд" to "…за 2 секунды". GetText(13, 21) goes from "Убить 21 синих на пляже" to "Убить 21 синего на пляже". GetText(1, 11) and GetText(1, 112) keep "юнитов" because of the 11–14 rule. GetText(1, 0) keeps "юнитов" as well, since 0 falls into the many form.

The comments have to follow. The file header says most cases splice p into a fixed sentence. It needs a clause saying that the noun after p now agrees with it. The GetText summary claims the noun form never changes and gives "Убить 3 юнитов" as the example. That is now false, so it gets examples for 1, 3 and 11 instead. The comment on case 52 still holds: the 30 is part of the literal and only the kill count comes from p, now with its noun chosen by UnitsAcc. Nothing public changes. GetText keeps its signature and still writes only returnString. The class is still added as a component elsewhere without any arguments. The new helpers are private static, so other translations are not affected.

Tests should pin down Plural at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111, 112, -1, -3 and int.MinValue. That last one checks that nothing overflows and that it falls into the many form. For GetText, the checks are: one accusative unit case at 1, 3 and 5; case 25 at 1 for the nominative "юнит"; case 14 at 1 and case 16 at 1 for the two seconds forms; case 6 for its new noun; case 21 for the single space; and case 48 at 1 for "отравленного юнита". A zombie case and the default should also be checked to confirm their text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds Russian task descriptions for game objectives from a task id and one number p. GetText
  * returns nothing and writes the result into returnString, inherited from TextBase2, so the field
- * must be read after each call. Most cases splice p into a fixed sentence, and a few ignore p.
+ * must be read after each call. Most cases splice p into a fixed sentence, with the noun after p
+ * put in the Russian form that agrees with it, and a few ignore p.
  * Cases 2, 9 and 12 also insert a name taken from the inherited GetNation. Ids without a case
  * produce "NONE: " followed by p.
  */
@@ -14,16 +15,16 @@
 public class TextTaskRus : TextBase2, InterfaceTranslate2 {
     /// <summary>
     /// p is appended by string concatenation, which writes the int in decimal; a negative p keeps
-    /// its minus sign. For example, GetText(1, 3) leaves "Убить 3 юнитов с помощью мин" in
-    /// returnString. The surrounding words are fixed, so the noun form stays the same whatever p
-    /// is.
+    /// its minus sign. The noun that follows p is chosen by Plural from the last digits of p, so
+    /// GetText(1, 1) leaves "Убить 1 юнита с помощью мин", GetText(1, 3) leaves "Убить 3 юнита с
+    /// помощью мин" and GetText(1, 11) leaves "Убить 11 юнитов с помощью мин" in returnString.
     /// </summary>
     public void GetText(int id, int p)
     {
         switch (id)
         {
             case 1:
-                returnString = "Убить " + p + " юнитов с помощью мин";
+                returnString = "Убить " + UnitsAcc(p) + " с помощью мин";
                 break;
             // Case 2 ignores p and builds "Победа " followed by whatever GetNation(2) returns.
             // Cases 3, 7, 22, 32 and 38 also ignore p, but return fully fixed sentences.
@@ -34,19 +35,19 @@
                 returnString = "Победа пришельцев";
                 break;
             case 4:
-                returnString = "Армия пришельцев должна убить " + p + " юнитов";
+                returnString = "Армия пришельцев должна убить " + UnitsAcc(p);
                 break;
             case 5:
-                returnString = "Телепортировать " + p + " юнитов";
+                returnString = "Телепортировать " + UnitsAcc(p);
                 break;
             case 6:
-                returnString = "Убить " + p + " используя любое оружие";
+                returnString = "Убить " + UnitsAcc(p) + " используя любое оружие";
                 break;
             case 7:
                 returnString = "Все должны умереть";
                 break;
             case 8:
-                returnString = "Убить " + p + " юнитов используя туррель";
+                returnString = "Убить " + UnitsAcc(p) + " используя туррель";
                 break;
             // Cases 9 and 12 combine a nation name with p as the required winning margin.
             // GetText(9, 4) yields "Победа ", then the result of GetNation(1), then " с
@@ -55,64 +56,64 @@
                 returnString = "Победа " + GetNation(1) + " с преимуществом в " + p;
                 break;
             case 10:
-                returnString = "Пришельцы ближнего боя должны убить " + p + " юнитов";
+                returnString = "Пришельцы ближнего боя должны убить " + UnitsAcc(p);
                 break;
             case 11:
-                returnString = "Пришельцы дальнего боя должны убить " + p + " юнитов";
+                returnString = "Пришельцы дальнего боя должны убить " + UnitsAcc(p);
                 break;
             case 12:
                 returnString = "Победа " + GetNation(2) + " с преимуществом в " + p;
                 break;
             case 13:
-                returnString = "Убить " + p + " синих на пляже";
+                returnString = "Убить " + p + " " + Plural(p, "синего", "синих", "синих") + " на пляже";
                 break;
             // Cases 14 to 16, 23 and 49 treat p as a number of seconds, and case 42 treats it as
             // an amount of health restored. The remaining cases that use p treat it as a count of
             // units, zombies or kills.
             case 14:
-                returnString = "Закончить сражение за " + p + " секунд";
+                returnString = "Закончить сражение за " + SecondsAcc(p);
                 break;
             case 15:
-                returnString = "Битва должна продолжаться более " + p + " секунд";
+                returnString = "Битва должна продолжаться более " + SecondsGen(p);
                 break;
             case 16:
-                returnString = "Армии не должны встретиться в течении " + p + " секунд";
+                returnString = "Армии не должны встретиться в течении " + SecondsGen(p);
                 break;
             case 17:
-                returnString = "Убить " + p + " юнитов после телепортации";
+                returnString = "Убить " + UnitsAcc(p) + " после телепортации";
                 break;
             case 18:
-                returnString = "Звери должны убить " + p + " юнитов";
+                returnString = "Звери должны убить " + UnitsAcc(p);
                 break;
             case 19:
-                returnString = "Мутанты должны убить " + p + " юнитов";
+                returnString = "Мутанты должны убить " + UnitsAcc(p);
                 break;
             case 20:
-                returnString = "Убить " + p + " юнитов минами после телепортации";
+                returnString = "Убить " + UnitsAcc(p) + " минами после телепортации";
                 break;
             case 21:
-                returnString = "Убить " + p + "  юнитов турелями после телепортации";
+                returnString = "Убить " + UnitsAcc(p) + " турелями после телепортации";
                 break;
             case 22:
                 returnString = "Армии не должны встретиться";
                 break;
             case 23:
-                returnString = "Пришельцы должны сражаться в течении " + p + " секунд";
+                returnString = "Пришельцы должны сражаться в течении " + SecondsGen(p);
                 break;
             case 24:
-                returnString = "Убить " + p + " юнитов используя тесла";
+                returnString = "Убить " + UnitsAcc(p) + " используя тесла";
                 break;
             case 25:
-                returnString = "Под гипноз должно попасть " + p + " юнитов";
+                returnString = "Под гипноз должно попасть " + UnitsNom(p);
                 break;
             case 26:
-                returnString = "Убить " + p + " юнитов в состоянии гипноза";
+                returnString = "Убить " + UnitsAcc(p) + " в состоянии гипноза";
                 break;
             case 27:
-                returnString = "Утащить " + p + " юнитов";
+                returnString = "Утащить " + UnitsAcc(p);
                 break;
             case 28:
-                returnString = "Утащить " + p + " юнитов после телепортации";
+                returnString = "Утащить " + UnitsAcc(p) + " после телепортации";
                 break;
             case 29:
                 returnString = "Создать " + p + " зомби";
@@ -148,48 +149,48 @@
                 returnString = "Убить " + p + " зомби";
                 break;
             case 40:
-                returnString = "От яда должно умереть " + p + " юнитов";
+                returnString = "От яда должно умереть " + UnitsNom(p);
                 break;
             case 41:
-                returnString = "Убить " + p + " юнитов с помощью бомб";
+                returnString = "Убить " + UnitsAcc(p) + " с помощью бомб";
                 break;
             case 42:
                 returnString = "Восполнить " + p + " здоровья пришельцам";
                 break;
             case 43:
-                returnString = "Снайперы должны убить " + p + " юнитов";
+                returnString = "Снайперы должны убить " + UnitsAcc(p);
                 break;
             case 44:
-                returnString = "Убить " + p + " юнитов во время замедления";
+                returnString = "Убить " + UnitsAcc(p) + " во время замедления";
                 break;
             case 45:
-                returnString = "Убить " + p + " юнитов используя шарнирную турель";
+                returnString = "Убить " + UnitsAcc(p) + " используя шарнирную турель";
                 break;
             case 46:
-                returnString = "Камикадзе должны убить " + p + " юнитов";
+                returnString = "Камикадзе должны убить " + UnitsAcc(p);
                 break;
             case 47:
-                returnString = "Воздушный удар должен убить " + p + " юнитов";
+                returnString = "Воздушный удар должен убить " + UnitsAcc(p);
                 break;
             case 48:
-                returnString = "Убить " + p + " отравленных юнитов другим оружием";
+                returnString = "Убить " + p + " " + Plural(p, "отравленного юнита", "отравленных юнита", "отравленных юнитов") + " другим оружием";
                 break;
             case 49:
-                returnString = "Камикадзе должны бегать в течении " + p + " секунд";
+                returnString = "Камикадзе должны бегать в течении " + SecondsGen(p);
                 break;
             case 50:
-                returnString = "Убить " + p + " юнитов не используя войска";
+                returnString = "Убить " + UnitsAcc(p) + " не используя войска";
                 break;
             case 51:
-                returnString = "Камикадзе взорвавшиеся от яда должны убить " + p + " юнитов";
+                returnString = "Камикадзе взорвавшиеся от яда должны убить " + UnitsAcc(p);
                 break;
             // The 30 in this text is part of the literal, so only the kill count comes from p.
             // Changing the timer value shown here means editing the string itself.
             case 52:
-                returnString = "Бомбы с таймерами в 30 секунд должны убить " + p + " юнитов";
+                returnString = "Бомбы с таймерами в 30 секунд должны убить " + UnitsAcc(p);
                 break;
             case 53:
-                returnString = "Заразить ядом " + p + " юнитов";
+                returnString = "Заразить ядом " + UnitsAcc(p);
                 break;
             // Ids with no case still show p, so GetText(99, 5) stores "NONE: 5". The number stays
             // visible even when the sentence is missing.
@@ -198,4 +199,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks one of three Russian noun forms for the count n: one for 1, 21, 31 and so on, few for
+    /// 2 to 4, 22 to 24 and so on, and many for 0, 5 to 20, 25 to 30 and so on. Numbers whose last
+    /// two digits are 11 to 14 always take many. The sign of n is ignored, so -1 picks the same
+    /// form as 1.
+    /// </summary>
+    private static string Plural(int n, string one, string few, string many)
+    {
+        int lastTwo = Mathf.Abs(n % 100);
+        if (lastTwo >= 11 && lastTwo <= 14)
+            return many;
+        int last = lastTwo % 10;
+        if (last == 1)
+            return one;
+        if (last >= 2 && last <= 4)
+            return few;
+        return many;
+    }
+
+    // The count followed by "юнит" in the accusative, for sentences where the units are the object.
+    private static string UnitsAcc(int n)
+    {
+        return n + " " + Plural(n, "юнита", "юнита", "юнитов");
+    }
+
+    // The count followed by "юнит" in the nominative, for sentences where the units are the subject.
+    private static string UnitsNom(int n)
+    {
+        return n + " " + Plural(n, "юнит", "юнита", "юнитов");
+    }
+
+    // The count followed by "секунда" after "за", which takes the accusative.
+    private static string SecondsAcc(int n)
+    {
+        return n + " " + Plural(n, "секунду", "секунды", "секунд");
+    }
+
+    // The count followed by "секунда" after "более" or "в течении", which take the genitive.
+    private static string SecondsGen(int n)
+    {
+        return n + " " + Plural(n, "секунды", "секунд", "секунд");
+    }
 }
